Re-importing a spreadsheet into a group that has already been imported fails today. The tree nodes keep their spreadsheet ids, so the second save collides with the subgroups from the first import, and the import is rejected as a whole. Users who have corrected a spreadsheet cannot bring it in again without clearing the group by hand in the database. We want an opt-in way to have the import replace the group's current contents with the spreadsheet. The result should be the same as a fresh import, all in one save. Existing callers must keep today's behaviour, including the failure on a repeated import.

UpdateGroupFromExcel looks up the group by name and sets its version. It then adds every tree node as a new Subgroup whose Id is the spreadsheet's idTree, and every parameter as a new SubgroupParameter under the subgroup with the matching id. Everything goes through a single ContextUtil.SaveContext call. Nothing that already belongs to the group is read. If the group already holds subgroups with those ids, the insert fails on save with a DbUpdateException. Callers rely on that: a second import of the same tree into "Izolacja -insulation" is expected to throw that exception or a type derived from it. So the default path has to stay as it is.

The missing piece is a way to say "this spreadsheet is now the truth for the group". I plan to add an optional trailing parameter, replaceExisting, defaulting to false. Every current call with five arguments still compiles and behaves identically. The header comment gets a sentence describing the option, since it currently says every node is simply added.

The obvious approach is to delete every existing subgroup and parameter of the group, then add everything again in the same save. I want to avoid that for subgroups. The new rows deliberately reuse the same Ids, so one save would have to delete and insert the same key in the same table. I would rather not depend on how the framework orders those two commands. I also do not want two saves. Splitting them would mean an open transaction while GetFromDB.GetSubgroupParameterId runs for every parameter row, and that call probably opens its own connection and reads the same table, so it could block on the uncommitted delete.

Subgroups are therefore reconciled instead. When replaceExisting is set, I load the group's current subgroups, tracked, into a list. For each tree item I look for one whose Id equals item.idTree. If there is a match, I overwrite Name, ParentId and Version on the tracked entity and drop it from the list; the save then issues an update with no key churn. If there is no match, the item is added exactly as now. After the loop, whatever is still in the list existed in the group but is absent from the spreadsheet, and it is removed. When the option is off, the list is a new empty list: every tree item falls through to the add path, and the RemoveRange on an empty list does nothing.

Parameters are different. Their Ids come from GetSubgroupParameterId rather than from the spreadsheet, so dropping all old parameter rows of the group's subgroups and adding the imported ones cannot reuse a key in the same save. I find the old rows with a query that filters SubgroupParameter by membership of SubgroupId in the group's subgroups. I compose it from an IQueryable so it runs as one database query, and remove them with RemoveRange before the new rows are built. I capture group.Id in a local first so the LINQ expressions do not reach through the entity. The parent-id expression is hoisted into a local because both branches of the loop need it, and List<T> needs a using for System.Collections.Generic.

Edge cases. A tree id that exists in a different group is not loaded, because the query filters on GroupId. Adding it still fails on save, just as today, which is right because it is not ours to take over. Removed leftover subgroups may point at each other through ParentId. Their deletion order relies on that self-reference being mapped in the model, which it probably is, and still has to be checked. A kept subgroup's ParentId comes from the new tree, so it points at a leftover only if the tree names a parent it does not contain. All removals, updates and inserts go through the one existing SaveContext call. A failure, including a missing parent, therefore leaves the group exactly as it was. I add a note to that comment. If the group name is not found, group is still null and the function throws before anything else, as it does today.

An example. Suppose the group already holds subgroups 1 and 3 from an earlier import, with parameters under both, and the new tree has nodes 1 and 2, each with one parameter. Today the add of Subgroup 1 conflicts and the save throws a DbUpdateException, so nothing changes. With replaceExisting true, subgroup 1 is updated in place with the new name, parent and version, and subgroup 2 is inserted. Subgroup 3 is deleted. All old parameters under 1 and 3 are deleted, and the two new parameters are inserted with fresh Ids. The group's Version becomes the passed version either way.

A second example: an import into an empty group with replaceExisting true. The loaded list is empty, there are no old parameters, every node is added and every parameter inserted. That is the same outcome as calling without the option.

Tests should pin four things. Repeating the existing import with replaceExisting true succeeds. Afterwards the group's subgroups match the second tree exactly, with leftovers gone and names updated. The group's parameters are only those passed in the second call. The current assertion that a plain repeat throws DbUpdateException keeps holding without change.

@@ -3,8 +3,12 @@
  * is found by name and given the new version. Each tree node is added as a Subgroup that keeps its
  * spreadsheet id. Each parameter is added as a SubgroupParameter under the subgroup whose Id
  * equals its idTree.
+ * With replaceExisting the spreadsheet replaces what the group holds: subgroups with the same id
+ * are updated in place, subgroups missing from the tree are removed, and all parameters of the
+ * group's old subgroups are replaced by the imported ones, still in the same single save.
  */
 using CustomerData_DataInterface.EntityUtils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 using System;
@@ -15,7 +19,7 @@
 {
     public static class SaveToDB
     {
-        public static void UpdateGroupFromExcel(string projectName, ArrayList tree, ArrayList parameters, int version, string groupName)
+        public static void UpdateGroupFromExcel(string projectName, ArrayList tree, ArrayList parameters, int version, string groupName, bool replaceExisting = false)
         {
             using (var _context = new CustomerData_DataInterface.EntityFramework.revitEntities(string.IsNullOrEmpty(Settings.connectionString) ?
                 CustomerData_DataInterface.EntityUtils.Settings.CreateConnectionString(projectName) : CustomerData_DataInterface.EntityUtils.Settings.connectionString))
@@ -34,12 +38,44 @@
                 _context.Group.Attach(group);
                 _context.Entry(group).State = EntityState.Modified;
 
+                // Without replaceExisting nothing already in the group is loaded, so importing a
+                // tree whose ids are already taken fails on save as before.
+                var groupId = group.Id;
+                var existingSubgroups = replaceExisting
+                    ? _context.Subgroup.Where(s => s.GroupId == groupId).ToList()
+                    : new List<EntityFramework.Subgroup>();
+
+                if (replaceExisting)
+                {
+                    // Parameter Ids are never reused, so dropping the old rows and adding the
+                    // imported ones cannot clash on a key in the same save.
+                    var oldSubgroups = _context.Subgroup.Where(s => s.GroupId == groupId);
+                    var oldParameters = _context.SubgroupParameter
+                        .Where(p => oldSubgroups.Any(s => s.Id == p.SubgroupId))
+                        .ToList();
+                    _context.SubgroupParameter.RemoveRange(oldParameters);
+                }
+
 
 
                 /////Drzewo katalogów
 
                 foreach (RevitFamilyModel.ExcelTree item in tree)
                 {
+                    var parentId = item.idParent == null ? (long?)null : (long?)item.idParent;
+                    var current = existingSubgroups.FirstOrDefault(s => s.Id == item.idTree);
+
+                    if (current != null)
+                    {
+                        // Same id as a subgroup already in the group: keep the row and take the
+                        // spreadsheet's values, so no key is deleted and inserted in one save.
+                        current.Name = item.name;
+                        current.ParentId = parentId;
+                        current.Version = item.version;
+                        existingSubgroups.Remove(current);
+                        continue;
+                    }
+
                     // Ids come from idTree, so parameter rows below can point at these subgroups
                     // by the same number before anything is saved.
                     var element = new EntityFramework.Subgroup()
@@ -47,12 +83,16 @@
                         Id = item.idTree,
                         GroupId = group.Id,
                         Name = item.name,
-                        ParentId = item.idParent == null ? (long?)null : (long?)item.idParent,
+                        ParentId = parentId,
                         Version = item.version
                     };
 
                     _context.Subgroup.Add(element);
                 }
+
+                // Whatever is left was in the group but not in the spreadsheet; its parameters
+                // were already dropped above. Without replaceExisting the list is empty.
+                _context.Subgroup.RemoveRange(existingSubgroups);
 
 
 
@@ -82,6 +122,8 @@
 
                 // Any save failure, including the validation exception that SaveContext rethrows,
                 // reaches the caller, so an import that wrote nothing is not taken for done.
+                // With replaceExisting the removals and updates go into this same save, so a
+                // failure leaves the group as it was.
                 ContextUtil.SaveContext(_context);
             }
         }
